MoveObject2D can only be left running on a velocity. To send an object to a point, or after another object, the caller has to step it by hand every frame. Each step has a fixed length, so travel speed follows the frame rate, and nothing reports that the object has arrived.

Let the per-frame update also carry an object to a point or a moving object at a speed in units per second, optionally halting a given distance short. Callers should be able to ask whether it arrived and to stop a motion early. Existing velocity motion and single-step calls must behave as they do now.

The class has two ways of moving that do not meet. SetMotion stores speeds and gravity and raises mEnableMoving, and from then on MoveUpdate does the work each frame. MoveToPoint moves the object once per call and remembers nothing. Anyone who wants an object to go somewhere must keep the target, call the step each frame and work out for themselves when the trip is over.

The step is also a length, not a rate. MoveUpdate multiplies its speeds by Time.deltaTime and updateScale, while MoveToPoint compares the distance with speed directly and moves by that whole amount. With speed 1, fifty calls a second cover 50 units and twenty-five calls cover 25. A caller can scale the argument by hand, but that only repeats what MoveUpdate already does for the velocity path.

Arrival is decided inside MoveToPoint and then lost. When the distance is not greater than speed, the object is put on pos and the method returns void. The caller has to measure the distance again to learn something the method has just established. There is no counterpart to SetMotion either: the flag is raised there, and the class offers no call that lowers it.

So I want travel to a target to be a second kind of armed motion, driven by the same MoveUpdate. A separate update method for it would be possible, but subclasses such as FlyCoinLogic and GiftLogic already call MoveUpdate, and a second entry point would raise the question of what happens when both run in one frame. With a single driver, whichever motion was armed last is the one that applies.

A boolean cannot express that, so mEnableMoving becomes a small private mode with None, Velocity and Target. None takes over the meaning of false, including the rule that MoveUpdate does nothing before something is armed. The velocity branch keeps its body and merely tests for Velocity. Adding a second flag beside the first would allow both to be true, a state with no sensible meaning.

Two public methods arm the travel, SetMotionToPoint and SetMotionToObject, each with a speed in units per second and an optional stop distance. The object version works out the target's position at once, delegates to the point version and then remembers the object. Having that first point matters: if the target is destroyed before the first update, there is still somewhere to go.

While the target object exists, its position is read again on every update, so a moving target is followed. Unity makes a destroyed object compare equal to null, and in that case I keep the last point seen and finish the trip there. Freezing in mid-flight is the alternative, but for something like a projectile, running on to the last known place is probably what a caller expects. Point targets are in the parent's local space, the same space the existing distances use.

For the movement itself I do not want a second copy of the step arithmetic. The body of MoveToPoint moves into a private helper that takes a stop distance and returns whether the trip is done, and MoveToPoint calls it with 0. I could make MoveToPoint itself return a bool, but that would change a public signature, and any code that binds it to a void delegate would stop compiling. Keeping it void avoids the question.

With a stop distance of 0 the helper has to match the present method. The distance minus 0 is the same distance, and arrived is true when it is at most the step, which is the complement of the present comparison. A longer distance takes the full step and sets z to y/100; otherwise the object snaps to pos, including its z. From (0,0) toward (3,4) with speed 1, both the present lines and the new ones move by (0.6,0.8) and leave z at 0.008.

A positive stop distance needs different treatment at the end, because snapping would put the object on the target it is meant to stay away from. There the last step is shortened to the distance that remains, and z keeps following y/100. If the object already stands within the stop distance, it does not move and the trip counts as finished. A negative value has no useful meaning, so it is raised to 0 when the travel is armed.

Take the same start and target with speed 50, a stop distance of 2 and a deltaTime of 0.04, so each frame's step is 2. The first update has 3 units to cover and moves to about (1.2,1.6). The second has 1 left, moves by 1 to about (1.8,2.4) and reports arrival. Today the nearest equivalent is MoveToPoint with speed 2, which goes to (1.2,1.6), then (2.4,3.2), and then lands on (3,4), with no way to ask for a gap.

Arrival disarms the motion and sets HasReachedTarget. I prefer that to staying armed, since a finished trip should not pull the object back if something else moves it later. A caller that wants to shadow a target indefinitely can arm the motion again. The flag is cleared whenever a motion is armed or StopMotion is called, so it always refers to the latest motion. StopMotion leaves the object where it is and does not touch the stored speeds.

SetMotion goes through StopMotion first, so starting a velocity motion drops any target still being tracked. For callers that only use velocity, the position change, the gravity added afterwards and the stored speeds all stay the same. During a target motion, changing mHSpeed or mVSpeed has no effect, which the comment on SetMotionToPoint should say. The header comment also has to change, because it says only SetMotion arms MoveUpdate.

Tests should pin the zero-stop case of MoveToPoint on both sides of its comparison, including a distance equal to speed, which snaps. For the new travel, they should check that halving the frame time halves the step, that a long frame ends on the target without passing it, and that the stop distance holds both when approaching and when starting inside it. Destroying the target midway and calling SetMotion during a trip are worth a case each, as is confirming that HasReachedTarget turns false when a new motion is armed.

@@ -1,8 +1,9 @@
 /*
- * Moves the attached object's transform in the XY plane, either by a per-frame velocity with
- * optional gravity or by fixed-size steps toward a point or another object. SetMotion arms the
- * velocity path, and MoveUpdate must then be called every frame to apply it. The stepping methods
- * move the object once per call. Distances and directions compare the object's localPosition with
+ * Moves the attached object's transform in the XY plane: by a velocity with optional gravity, by
+ * a constant-speed travel to a point or another object, or by fixed-size steps toward one.
+ * SetMotion arms the velocity path, SetMotionToPoint and SetMotionToObject arm the travel, and
+ * MoveUpdate must then be called every frame to apply whichever was armed last. The stepping
+ * methods move the object once per call. Distances and directions compare the localPosition with
  * targets in the same space; object targets are first converted into the parent's local space.
  */
 using UnityEngine;
@@ -22,9 +23,26 @@
     }
     private float mGravity = 0;
     /// <summary>
-    /// Stays false until SetMotion is called, so MoveUpdate does nothing before that.
-    /// </summary>
-    private bool mEnableMoving;
+    /// What MoveUpdate applies. Stays None until one of the SetMotion methods is called, so
+    /// MoveUpdate does nothing before that.
+    /// </summary>
+    private enum MotionMode { None, Velocity, Target }
+    private MotionMode mMotionMode = MotionMode.None;
+
+    // Used by the Target mode only. The point is in the parent's local space.
+    private GameObject mTargetObject;
+    private Vector3 mTargetPoint;
+    private float mTargetSpeed;
+    private float mStopDistance;
+    private bool mReachedTarget;
+
+    /// <summary>
+    /// True once a travel has ended at its target, until a motion is armed or StopMotion is called.
+    /// </summary>
+    public bool HasReachedTarget
+    {
+        get { return mReachedTarget; }
+    }
     
     public void MoveInit()
     {
@@ -33,7 +51,7 @@
 
     public void MoveUpdate(float updateScale = 1)
     {
-        if ( mEnableMoving )
+        if ( mMotionMode == MotionMode.Velocity )
         {
             // Moves by the current speeds first and adds gravity afterwards, so gravity affects
             // the next frame. Example: hSpeed 2, dt 0.02, scale 1 gives an X step of 0.04.
@@ -42,14 +60,67 @@
 
             mVSpeed += (mGravity) * Time.deltaTime*updateScale;
         }
+        else if ( mMotionMode == MotionMode.Target )
+        {
+            UpdateTargetMotion(mTargetSpeed * Time.deltaTime * updateScale);
+        }
     }
 
     public void SetMotion( float hSpeed, float vSpeed = 0, float gravity = 0 )
     {
-        mEnableMoving = true;
+        StopMotion();
+        mMotionMode = MotionMode.Velocity;
         mHSpeed = hSpeed;
         mVSpeed = vSpeed;
         mGravity = gravity;
+    }
+
+    /// <summary>
+    /// Arms a travel to pos, given in the parent's local space, at speed units per second.
+    /// mHSpeed, mVSpeed and gravity play no part in it. With a stopDistance the object halts that
+    /// far from pos, otherwise it ends exactly on pos.
+    /// </summary>
+    public void SetMotionToPoint(Vector3 pos, float speed, float stopDistance = 0)
+    {
+        StopMotion();
+        mMotionMode = MotionMode.Target;
+        mTargetPoint = pos;
+        mTargetSpeed = speed;
+        mStopDistance = Mathf.Max(0, stopDistance);
+    }
+
+    /// <summary>
+    /// Like SetMotionToPoint, but follows obj while it moves. The travel ends on arrival.
+    /// </summary>
+    public void SetMotionToObject(GameObject obj, float speed, float stopDistance = 0)
+    {
+        SetMotionToPoint(GetLocalPosition(obj), speed, stopDistance);
+        mTargetObject = obj;
+    }
+
+    /// <summary>
+    /// Ends any armed motion and leaves the object where it is.
+    /// </summary>
+    public void StopMotion()
+    {
+        mMotionMode = MotionMode.None;
+        mTargetObject = null;
+        mReachedTarget = false;
+    }
+
+    void UpdateTargetMotion(float step)
+    {
+        // A destroyed target compares equal to null; the travel then goes on to the last point seen.
+        if (mTargetObject != null)
+        {
+            mTargetPoint = GetLocalPosition(mTargetObject);
+        }
+
+        if (StepTowardPoint(mTargetPoint, step, mStopDistance))
+        {
+            StopMotion();
+            mReachedTarget = true;
+        }
     }
 
     public void MoveToX(float xTarget, float speed )
@@ -87,23 +158,39 @@
     /// </summary>
     public void MoveToPoint(Vector3 pos, float speed)
     {
-        float dis = DistanceToPoint(pos);
-        if (dis > speed)
+        StepTowardPoint(pos, speed, 0);
+    }
+
+    /// <summary>
+    /// Moves up to step toward pos, halting stopDistance short of it. Returns true on arrival.
+    /// </summary>
+    bool StepTowardPoint(Vector3 pos, float step, float stopDistance)
+    {
+        float dis = DistanceToPoint(pos) - stopDistance;
+        if (stopDistance > 0 && dis <= 0)
+        {
+            return true;
+        }
+
+        bool arrived = dis <= step;
+        if (!arrived || stopDistance > 0)
         {
             Vector2 vec2 = new Vector2(pos.x - gameObject.transform.localPosition.x,
                 pos.y - gameObject.transform.localPosition.y);
             vec2.Normalize();
-            vec2 = vec2 * speed;
+            vec2 = vec2 * (arrived ? dis : step);
             TransformHelper.AddPositionXY(gameObject.transform, vec2.x, vec2.y);
             // Ties depth to height, so objects with a lower y get a smaller z.
             TransformHelper.SetPositionZ(gameObject.transform, gameObject.transform.localPosition.y/100);
         }
         else
         {
-            // Within one step the object snaps to pos, including pos.z, instead of using the y/100
-            // depth.
+            // Within one step and with no stop distance the object snaps to pos, including pos.z,
+            // instead of using the y/100 depth.
             gameObject.transform.localPosition = pos;
         }
+
+        return arrived;
     }
 
     /// <summary>
